Turning one save into JSON and MessagePack at the same time is unsafe: the event data can be prepared again for one output while the other is still being written. Each output should come from event data that no other serialization is re-preparing, so saves aren't corrupted.

Both ToJson and ToMsgPack call OnBeforeSerialize and then hand the object to their serializer. The comment on OnBeforeSerialize says how far its lock reaches: it covers the preparation of the event data and nothing after it. Once that call returns, the lock is free while JsonUtility.ToJson or MsgPack.Serialize is still reading the fields. The guard therefore stops two preparations from overlapping, but not a preparation from overlapping a write that has already begun. Both formats are in real use on these objects: the local storage code writes the JSON, and the save resolver sends the MessagePack bytes.

Take one instance, with thread A in ToMsgPack and thread B in ToJson. Under the present lines A prepares, releases the lock and starts MsgPack.Serialize; B then takes the free lock and prepares the event data again while A is halfway through it. That preparation probably rebuilds collections, so A could throw or emit a mix of old and new entries. Under the new lines A holds _lockSerialization until stream.ToArray() has produced its copy, B waits at its own lock, and only then prepares and writes. With a single caller, the same steps run in the same order and give the same string or bytes.

I take the lock in the two methods that write, around preparation and serialization together. Widening it inside OnBeforeSerialize cannot work, because that method returns before the writing starts. The inner lock can stay: C# monitors are reentrant, so the nested acquisition on the same thread succeeds, and a direct call to OnBeforeSerialize still waits for a running write. If a serializer throws, the lock statement releases the monitor on the way out. The comment on OnBeforeSerialize needs rewording, since the writers now hold the lock for longer.

The cost is that a second serialization of the same instance waits for the first; separate instances should not affect each other, as the lock object is probably per instance. This does not protect against game code altering sections during a write, which is a separate question. A test should run ToJson and ToMsgPack repeatedly from two threads on one save holding several events, and check that nothing throws and that every result reads back with the full set of events.

@@ -207,7 +207,8 @@
     }
 
     /// <summary>
-    /// The lock covers only the event data's preparation, not the serialization that follows.
+    /// Prepares the event data under the serialization lock. ToJson and ToMsgPack already hold that
+    /// lock when they call this and keep it until their output is complete.
     /// </summary>
     public void OnBeforeSerialize()
     {
@@ -230,8 +231,11 @@
 
     public string ToJson()
     {
-        OnBeforeSerialize();
-        return JsonUtility.ToJson(this);
+        lock (_lockSerialization)
+        {
+            OnBeforeSerialize();
+            return JsonUtility.ToJson(this);
+        }
     }
 
     /// <summary>
@@ -252,11 +256,14 @@
     /// </summary>
     public byte[] ToMsgPack(SerializationContext context)
     {
-        OnBeforeSerialize();
-        using (MemoryStream stream = new MemoryStream())
-        {
-            GameDevWare.Serialization.MsgPack.Serialize(this, stream, context);
-            return stream.ToArray();
+        lock (_lockSerialization)
+        {
+            OnBeforeSerialize();
+            using (MemoryStream stream = new MemoryStream())
+            {
+                GameDevWare.Serialization.MsgPack.Serialize(this, stream, context);
+                return stream.ToArray();
+            }
         }
     }
 
